Border tile rules have to spell out every neighbour of a tile exactly. A rule that only cares about three of the six neighbours has to be repeated for every combination of the other three. With four tile types, that can mean up to 64 near-identical lines in the "Tiles" section. Rule authors should be able to write '*' in the six-character neighbour part of a pattern to mean "any type here". An existing config that maps '*' in its "Mapping" section must keep working as it does now. The base character stays exact.

Today every rule in a TilePlacementInfo stores six neighbour types, and IsMatch compares each of them with the caller's list. A rule is rejected as soon as one position differs. GetNewType takes the first rule in the base type's list that passes, so a rule either pins all six neighbours or never fires. The config format follows that model. Each character of the part before "_" goes through _getNumberForChar. That function calls First on the mapping tuples, so any character missing from the "Mapping" section throws InvalidOperationException while the config loads.

That rigidity is the gap. Many border tiles depend on only some of their neighbours. For example, a coast piece may care only that the three neighbours on one side are water. To express that today, the author has to enumerate every combination of the remaining positions. That is tedious and easy to get wrong, and the number of rules grows quickly. A "don't care" marker in the pattern fixes this at the source.

I pick '*' as the marker and expose it as a public constant, WildcardChar, so code that builds rules can refer to it. The one compatibility risk is a config that already uses '*' as a mapping key. In that case '*' is a real type and must keep meaning that type. So the rule is that '*' is a wildcard only when the "Mapping" section does not define it. Configs that work today therefore behave identically. The only configs whose outcome changes are those with an unmapped '*' in a neighbour part, and those currently fail with InvalidOperationException while loading.

I want the wildcard to travel as its own flag, not as a magic neighbour value. Mapping values come from Int32.Parse, so nothing stops a config from mapping a character to -1 or any other number. If I reused a sentinel type number, a legitimate type would silently become "any". So each rule gets a parallel List<bool> that marks wildcard positions. IsMatch skips a position when its flag is set. Wildcard positions still get a placeholder value of -1 in the type list, because the list needs six entries. IsMatch never compares that value, and a comment says so.

For the public surface, AddTile(List<int>, int, int) keeps its signature and forwards to a new overload that also takes the wildcard list. A null list means "no wildcards", so rules added by existing code still require all six neighbours to match. The two overloads differ in argument count, so the forwarding call with a literal null resolves unambiguously. The TilePlacementInfo constructor gains the wildcard list, and a small private helper _isWildcard(i) answers whether position i is free. It guards against a null list and against an index past its end, so a short mask never throws.

In GenerateFromConfig I first compute the wildcard flags for the neighbour characters through a new static helper, _isWildcardChar. It returns true only when the character equals WildcardChar and no mapping tuple has that key. Then I build the type list with the indexed Select overload. It uses -1 at wildcard positions and _getNumberForChar everywhere else. Both lists come from the same string, so their indices line up. Any unmapped non-wildcard character in the neighbour part still throws before inAddTileToTileMap runs for that entry, exactly as now. That means a bad neighbour part does not register a tile in the tile map first.

The base character deliberately stays exact. Rules are stored in _tileInfoList by base type, and GetNewType indexes that array with the caller's type. A wildcard base would need a different storage scheme and is a separate feature. An unmapped '*' after the "_" still reaches _getNumberForChar and throws InvalidOperationException. I update the comment above the AddTile call to say that only the neighbour part is exempt. I also adjust the IsMatch summary and the header comment, which currently claim that all six neighbours must match exactly.

Order now matters more than before. Before, two rules for the same base could both match only if they were identical. Now a broad rule listed early can shadow a more specific one listed later, because GetNewType still returns the first match in insertion order. I keep that behaviour, since it is the documented rule and callers rely on "first wins". Authors put specific rules first. The header comment already states the insertion-order rule, so it stays true.

Take a config with a=0 and b=1 and a tile entry whose pattern is "a*a*a*_a". Today loading it throws InvalidOperationException from First when it reaches '*'. The entry never reaches the callback. With the change, the rule holds neighbours [0,-1,0,-1,0,-1] and wildcard flags [false,true,false,true,false,true] on base 0. GetNewType(0, [0,1,0,0,0,3]) then returns that tile's id. GetNewType(0, [1,1,0,0,0,3]) still returns 0, because position 0 is exact and differs.

Now add '*' to the mapping as "* = 2" and keep the same pattern. Today the neighbours parse to [0,2,0,2,0,2]. After the change, _isWildcardChar sees the mapping key and returns false, so the parsed list is again [0,2,0,2,0,2] with all flags false. The rule matches exactly as it did. An exact pattern such as "aaabbb_a" keeps producing [0,0,0,1,1,1] with no flags set. GetNewType(0, [0,1,0,0,0,3]) still falls through to returning 0 when nothing else matches.

Nothing else changes. GetNewType keeps its count check and message. The pattern without "_" still throws IndexOutOfRangeException. The callback order is unchanged. The mapping enumerable remains deferred, so _isWildcardChar's Any also re-parses the values, like the existing lookups do. That keeps the existing parse-error behaviour: a non-numeric mapping value still throws FormatException at the same point, before the callback. The caller that loads the grid config and later calls GetNewType with the reorganised surround list needs no change.

Tests should pin several things. A '*' neighbour matches every type at its position but not at exact positions. A mapped '*' still behaves as a normal type. An unmapped '*' in the base part still throws InvalidOperationException. Rules added through the old three-argument AddTile keep matching exactly. When a wildcard rule and an exact rule for the same base both match, the one added first wins.

@@ -3,7 +3,8 @@
  * come from a config whose "Mapping" section maps single characters to type numbers and whose
  * "Tiles" section maps tile names to a "<six chars>_<base char>" pattern. Each tile is registered
  * through a callback that returns its tile-map id. A lookup takes the first rule, in insertion
- * order, whose base and all six neighbours match exactly, or else returns the input type.
+ * order, whose base and all six neighbours match, or else returns the input type. A '*' in the
+ * neighbour part that the "Mapping" section does not define matches any neighbour type.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,24 @@
             new List<TilePlacementInfo>()
         };
 
+        /// <summary>
+        /// Pattern character for a neighbour that matches any type, unless the "Mapping" section
+        /// defines it; then the mapped type is used as before.
+        /// </summary>
+        public const char WildcardChar = '*';
+
         public void AddTile(List<int> inSurroundList, int inTileNumber, int inBaseTileNumber)
         {
-            _tileInfoList[inBaseTileNumber].Add(new TilePlacementInfo(inSurroundList, inTileNumber, inBaseTileNumber));
+            AddTile(inSurroundList, null, inTileNumber, inBaseTileNumber);
+        }
+
+        /// <summary>
+        /// Adds a rule whose neighbours marked true in inWildcardList match any type. A null list
+        /// means every neighbour must match exactly.
+        /// </summary>
+        public void AddTile(List<int> inSurroundList, List<bool> inWildcardList, int inTileNumber, int inBaseTileNumber)
+        {
+            _tileInfoList[inBaseTileNumber].Add(new TilePlacementInfo(inSurroundList, inWildcardList, inTileNumber, inBaseTileNumber));
         }
 
         public int GetNewType(int inType, List<int> inSurroundingTypes)
@@ -67,15 +83,20 @@
                 foreach (KeyValuePair<string, string> tmpInfo in tmpTilesDataList)
                 {
                     string[] tmpValueStringArray = tmpInfo.Value.Split('_');
-                    List<int> tmpInfoList = tmpValueStringArray[0].Select(inItem => _getNumberForChar(inItem, tmpMappingTuple))
+                    List<bool> tmpWildcardList = tmpValueStringArray[0].Select(inItem => _isWildcardChar(inItem, tmpMappingTuple))
+                        .ToList();
+                    // Wildcard positions get a placeholder type, which IsMatch never compares.
+                    List<int> tmpInfoList = tmpValueStringArray[0]
+                        .Select((inItem, inIndex) => tmpWildcardList[inIndex] ? -1 : _getNumberForChar(inItem, tmpMappingTuple))
                         .ToList();
 
                     // The callback runs once per tile entry, in the section's order.
                     int tmpTileId = inAddTileToTileMap(tmpInfo.Key);
 
                     // A pattern without "_" throws IndexOutOfRangeException. A character that is
-                    // missing from the mapping makes First throw InvalidOperationException.
-                    tmpPlacementHelper.AddTile(tmpInfoList, tmpTileId, _getNumberForChar(tmpValueStringArray[1][0], tmpMappingTuple));
+                    // missing from the mapping makes First throw InvalidOperationException; only an
+                    // unmapped '*' in the neighbour part is exempt, so the base may not be a wildcard.
+                    tmpPlacementHelper.AddTile(tmpInfoList, tmpWildcardList, tmpTileId, _getNumberForChar(tmpValueStringArray[1][0], tmpMappingTuple));
                 }
             }
 
@@ -88,23 +109,36 @@
                 .Item2;
         }
 
+        private static bool _isWildcardChar(char inItem, IEnumerable<Tuple<char, int>> inMappingTuple)
+        {
+            return inItem == WildcardChar && !inMappingTuple.Any(inTuple => inTuple.Item1 == inItem);
+        }
+
 
         private class TilePlacementInfo
         {
             private List<int> _surroundList;
+            private List<bool> _wildcardList;
             internal int TileNumber;
             internal int BaseTileNumber;
 
-            internal TilePlacementInfo(List<int> inSurroundList, int inTileNumber, int inBaseTileNumber)
+            internal TilePlacementInfo(List<int> inSurroundList, List<bool> inWildcardList, int inTileNumber, int inBaseTileNumber)
             {
                 _surroundList = inSurroundList;
+                _wildcardList = inWildcardList;
                 TileNumber = inTileNumber;
                 BaseTileNumber = inBaseTileNumber;
             }
 
+            private bool _isWildcard(int inIndex)
+            {
+                return _wildcardList != null && inIndex < _wildcardList.Count && _wildcardList[inIndex];
+            }
+
             /// <summary>
-            /// A rule matches only when the base type is equal and all six neighbours are equal in
-            /// the same order, so the neighbour order in the config must match the caller's order.
+            /// A rule matches only when the base type is equal and all six neighbours that are not
+            /// wildcards are equal in the same order, so the neighbour order in the config must match
+            /// the caller's order.
             /// </summary>
             internal bool IsMatch(int inBaseTile, List<int> inListToCompare)
             {
@@ -120,6 +154,11 @@
 
                 for (var i = 0; i < inListToCompare.Count; i++)
                 {
+                    if (_isWildcard(i))
+                    {
+                        continue;
+                    }
+
                     if (inListToCompare[i] != _surroundList[i])
                     {
                         return false;
